The settings screen's OK and Cancel buttons are built with only an Image, so they appear as blank boxes with nothing to tell them apart. Buttons made by the scene builder should be able to carry a caption, and these two should read "OK" and "Cancel".

KbButton creates a named child under the given parent and adds a Button and an Image to it. It then attaches the click action when that action is not null. It never adds any text. The category button and the suggestion buttons get their captions because their callers add a Text to a "text" child afterwards. The okBtn and cancelBtn calls on the settings view do not do that, so both buttons end up as identical plain images. A user has to guess which one confirms and which one discards.

I could copy the caller pattern and write a Child("text", …) line after each of the two calls. That would repeat the same two or three lines at every button that needs a caption. A better option is an optional trailing label parameter on KbButton that defaults to null. When a label is given, KbButton creates a "text" child, adds a Text, sets its text to the label and centres it. This is the same child name and layout that the category and suggestion buttons already use. Because the parameter is optional, every existing call still compiles. That includes the suggestion loop and CloseGo/ReadGo, which keep their current behaviour.

The null default is the important edge case. The suggestion buttons pass a null action and then add their own "text" child. If KbButton also created one, they could end up with two captioned children, or a second Text on the same object, depending on how Child resolves names. So with a null label KbButton creates no child at all, exactly as it does now. The only callers that change are okBtn and cancelBtn. A test should check three things: KbButton("okBtn", view.transform, view.OK, "OK") produces a button whose "text" child has a Text reading "OK"; a call with no label leaves the button with no child; and the click listener still depends only on onClick.

Take the call for cancelBtn as an example. Today the result is a cancelBtn object with a Button, an Image and no children. With the label it also has a "text" child whose Text reads "Cancel", centred, and its listener is still view.Cancel. For suggestion0 the result is the same before and after: KbButton adds no child, and the loop adds its own "text" Text as it does now.

@@ -21,8 +21,9 @@
         var view = KbHave<View_Settings>("View_Settings", false);
         settings.catBtnsParent = Child("categories", view.transform);
         settings.catPanelsParent = Child("panels", view.transform);
-        KbButton("okBtn", view.transform, view.OK);
-        KbButton("cancelBtn", view.transform, view.Cancel);
+        // The settings screen's OK and Cancel buttons carry a caption so they are not blank boxes.
+        KbButton("okBtn", view.transform, view.OK, "OK");
+        KbButton("cancelBtn", view.transform, view.Cancel, "Cancel");
 
         var cat = Prefab<CatBtn>("CatBtn");
         cat.gameObject.AddComponent<Image>();
@@ -120,12 +121,21 @@
         return Add<T>(name, null, active);
     }
 
-    static Button KbButton(string name, Transform parent, UnityAction onClick)
+    static Button KbButton(string name, Transform parent, UnityAction onClick, string label = null)
     {
         var b = Child(name, parent).gameObject.AddComponent<Button>();
         b.gameObject.AddComponent<Image>();
         // A null action leaves the button without a listener.
         if (onClick != null) b.onClick.AddListener(onClick);
+        // A label puts a centred caption in a "text" child, the layout the category and suggestion
+        // buttons use. Without a label no child is made, so callers that add their own "text"
+        // child (the suggestion buttons) are unaffected.
+        if (label != null)
+        {
+            var caption = Child("text", b.transform).gameObject.AddComponent<Text>();
+            caption.text = label;
+            caption.alignment = TextAnchor.MiddleCenter;
+        }
         return b;
     }
 
